When a tab that is not yet linked to a NightsBridge booking is being posted, picking a booking links and renames the tab straight away. If the user then answers No, or the server refuses the post, the tab still carries that guest's booking and last name although nothing was charged. A tab should take on the booking and name only once the post has succeeded.

In the branch for an unlinked tab, the code sets `ExternalReservationID` and appends the guest's last name to `Name` as soon as `selectReservation` returns a booking with a positive ID. The comment there admits that both stay on the tab even if the user answers No. Later, `postTable` assigns the same ID again under a comment saying the link is recorded only after a successful post. For a freshly picked booking that is not true, because the tab is already linked by then.

Take a tab named "Table 4" with `ExternalReservationID` 0, and a user who picks booking 812 for a guest called Smith. Today the tab becomes "Table 4 - Smith" with ID 812 before anyone has confirmed. A No, or a false from `PostPosTabToNightsBridge`, leaves it that way, so a later attempt probably treats it as belonging to 812 and never offers the picker again, which is awkward if the wrong guest was picked. With the new lines, both outcomes leave "Table 4" and 0. A successful post gives "Table 4 - Smith" and 812, as it does now.

I could keep the early assignments and restore the old values on every failing path, but each exit would then need its own undo, and a future one could easily miss it. Moving the assignments just past the confirmation would cover the No answer but not a refused post. `postTable` already sets the ID at the right moment, so the name belongs beside it. The post receives only the `PosTabID`, the booking and `resp`, so it does not get the in-memory link or name from this call. I am assuming the property setters do not write to the database themselves; that still has to be checked.

The suffix reads `Clients[0]`, and a booking with no clients would throw there. If I built the name after the post, that exception would arrive once the charge had reached the server but before the activity was logged or the table closed. So I build it in a local before the post and assign it afterwards. The suffix applies only when the tab has no positive `ExternalReservationID`, so a tab already linked to 812 keeps its present name and does not gain a second "Smith". The assignment also has to come before `addActivity`, which takes `pPosTab.Name`, so the log entry still carries the suffixed name.

One visible consequence is that, after a refused post, a retry on a tab that started unlinked should ask for the booking again. That seems right, since nothing ties the tab to the guest yet. A test should pin down an unchanged name and ID after a No and after a refused post, the suffix and ID after a success, and an unchanged name for a tab that was linked beforehand. If the local close fails after a successful post, the link and name should remain, because the charge exists.

@@ -187,15 +187,12 @@
             }
             else
             {
-                // For an unlinked tab, the user picks a booking. The link and the name suffix are
-                // set before the confirmation, so they stay on the tab even if the user answers
-                // No. For example, "Table 4" becomes "Table 4 - <lastname>".
+                // For an unlinked tab, the user picks a booking. The tab is not touched here:
+                // postTable sets the link and the name suffix once the server has accepted the
+                // post, so answering No or a failed post leaves the tab as it was.
                 nightsBridgeReser = selectReservation();
                 if (nightsBridgeReser.BookingID <= 0)
                     return false;
-
-                pPosTab.ExternalReservationID = nightsBridgeReser.BookingID;
-                pPosTab.Name = pPosTab.Name + " - " + nightsBridgeReser.Clients[0].Lastname;
             }
 
             var msgText = String.Format("Post to reservation ?\nFolio # : {0}\nRoom : {1}",
@@ -225,6 +222,14 @@
                 return false;
             }
 
+            // An unlinked tab gets the guest's last name as a suffix. For example, "Table 4"
+            // becomes "Table 4 - <lastname>". A tab that is already linked keeps its name. The
+            // name is built before the post, so a booking without clients fails before anything
+            // has been charged.
+            string tabName = pPosTab.Name;
+            if (pPosTab.ExternalReservationID <= 0)
+                tabName = tabName + " - " + pNightsBridgeRes.Clients[0].Lastname;
+
             // On failure the server fills resp with its error text. An empty resp gets a generic
             // message.
             if (!SdlDB.DBServer.PostPosTabToNightsBridge(pPosTab.PosTabID, pNightsBridgeRes, ref resp))
@@ -238,9 +243,11 @@
                 return false;
             }
 
-            // The booking link is recorded only after a successful post. The activity is logged
-            // before the local close, so the post stays on record even if the close fails.
+            // The booking link and the tab name are recorded only after a successful post. The
+            // activity is logged under the new name and before the local close, so the post stays
+            // on record even if the close fails.
             pPosTab.ExternalReservationID = pNightsBridgeRes.BookingID;
+            pPosTab.Name = tabName;
             ErrorAlertBox alert2 = new ErrorAlertBox("Posted Pos Table to NightsBridge with BookingID # : " +
                                     pNightsBridgeRes.BookingID, "Lordalia", "OK",
                                     ErrorAlertBox.Type.Information, System.Windows.Forms.HorizontalAlignment.Left);
